A competition battle log carries each team's land count and the list of winning members, but it offers no way to ask who won. Every consumer has to compare the two counts itself to decide between blue, red and a draw. It also has to loop over the winners to check whether a given user is among them. These small rules are easy to get subtly wrong. A common mistake is treating an unset user id of zero as a real user. The log should answer both questions itself, with a plain draw result for equal counts. The wire format must stay exactly as it is.

Right now the outer contract has three wire members. Two are integers, blueTeamLandCount and redTeamLandCount, each with a DefaultValue of zero. The third is the winMember list, which has a getter and no setter. Each WinMember carries a name, a mainHeroId, a variationNo and a userId. Nothing on the class interprets these values. The log can say that blue held some number of lands and red held another, but not which side came out ahead. Saying whether a particular user won means walking the list by hand.

The need comes from what the log is for. Anyone who shows a battle result or rewards a player asks the same two questions: which team won, and is this user one of the winners. If every caller writes its own comparison, ties get handled in different ways, and lookups disagree about what a userId of zero means. The knowledge belongs with the data. I want the log to return an outcome of blue, red or draw from the counts, and to find a winner by user id.

Whatever I add must stay off the wire. The precompiled serializer probably reads and writes only blueTeamLandCount, redTeamLandCount and winMember on the outer type. On the nested type it probably handles only name, mainHeroId, variationNo and userId. It builds list entries by calling Add on winMember. So new read-only members with no ProtoMember attribute do not take part in serialization. The same holds for a nested enum. The class is also marked Serializable, which keys on fields. I add computed properties and methods but no fields, so that form does not change either.

I considered storing the outcome as a new tagged member, but I reject that. It would change the protocol, and it could disagree with the counts it is meant to summarise. Inferring the winner from winMember is not possible either, because a WinMember has no team field. So the outcome is computed from the two counts every time it is read. That way it always matches whatever was decoded, including the zero defaults when neither count was sent.

For the outcome I add a nested enum Team with Draw, Blue and Red, and a read-only winningTeam property. Draw is zero, so the enum's default value means "no side ahead". That fits a log where both counts were left out and decoded as zero. The property compares _blueTeamLandCount with _redTeamLandCount. It returns Blue when blue is strictly greater, Red when red is strictly greater, and Draw otherwise. For example, with blueTeamLandCount 5 and redTeamLandCount 3 it gives Blue. With 4 and 4 it gives Draw. With both unset it also gives Draw. Today the same inputs give the caller nothing but two raw integers.

For the lookup I add FindWinMember(int userId) and IsWinner(int userId). FindWinMember walks _winMember and returns the first entry whose userId matches, or null if none does. IsWinner just checks that result against null. I use a plain foreach rather than LINQ because the file has no System.Linq import and the loop is short. An entry in the list can only be null if some caller added one by hand, since the deserializer always adds a fresh object. Still, the loop skips null entries so that such a list cannot throw here.

The edge case that matters is userId zero. It is the field's default, so a WinMember whose sender left userId out decodes with zero. If FindWinMember(0) were allowed to match, it would pick an arbitrary unnamed entry, and IsWinner(0) would report an anonymous user as a winner. I make zero never match. Take a list holding entries with userId 101 and userId 0. FindWinMember(101) returns the first entry and FindWinMember(0) returns null. Without the guard the second call would return the second entry. I document on userId itself that zero means unset, so the rule sits next to the field it concerns.

Duplicate user ids are possible, since nothing on the wire prevents them. "First match" is the honest behaviour there, because the list keeps decode order and appends on repeated deserialization. The winMember comment already explains that appending. I extend that comment to point at the lookup, and I note in the class summary that the derived helpers carry no tag. That way nobody is tempted to give them one later.

Nothing else needs to change. The getters, setters and attributes of the existing members stay exactly as they are, so every existing reader and writer keeps compiling and behaving the same. The one name that could clash is the new nested type Team. Callers probably refer only to WinMember among the nested types, so adding a sibling type is safe.

A test should pin down the three outcomes: strictly greater in each direction and equal counts, including both at zero. It should also check that winningTeam follows later changes to the counts through their setters. For the lookup, a test should show that a present id is found and an absent one gives null. It should check that zero gives null even when an entry with userId zero exists, and that IsWinner agrees with FindWinMember. Finally, serializing a log and reading it back should give the same bytes and values as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wire contract for a competition battle log. Tags are the wire identity, so they must not be
-    /// renumbered.
+    /// renumbered. Helpers such as winningTeam and FindWinMember are computed from the wire members
+    /// and carry no tag of their own, so they are never written or read.
     /// </summary>
     [Serializable, ProtoContract(Name = @"CompeBattleLog")]
     public class CompeBattleLog : IExtensible
@@ -27,16 +28,65 @@
             get { return _redTeamLandCount; }
             set { _redTeamLandCount = value; }
         }
+
+        /// <summary>
+        /// Side that finished a battle ahead on land count. Not a wire member.
+        /// </summary>
+        public enum Team
+        {
+            /// <summary>Both teams hold the same number of lands.</summary>
+            Draw = 0,
+            Blue = 1,
+            Red = 2,
+        }
+
+        /// <summary>
+        /// Team holding more lands at the end of the battle, or Draw when the counts are equal.
+        /// Derived from blueTeamLandCount and redTeamLandCount on every read, so it is never
+        /// written and always matches the counts that were decoded.
+        /// </summary>
+        public CompeBattleLog.Team winningTeam
+        {
+            get
+            {
+                if (_blueTeamLandCount > _redTeamLandCount) return CompeBattleLog.Team.Blue;
+                if (_redTeamLandCount > _blueTeamLandCount) return CompeBattleLog.Team.Red;
+                return CompeBattleLog.Team.Draw;
+            }
+        }
         /// <summary>
         /// Created once, with no setter. The deserializer adds decoded items to this list, so
         /// deserializing into an existing instance appends instead of replacing. The property is
-        /// never null, and an empty list writes nothing.
+        /// never null, and an empty list writes nothing. Use FindWinMember or IsWinner to look an
+        /// entry up by userId.
         /// </summary>
         private readonly List<CompeBattleLog.WinMember> _winMember = new List<CompeBattleLog.WinMember>();
         [ProtoMember(3, Name = @"winMember", DataFormat = DataFormat.Default)]
         public List<CompeBattleLog.WinMember> winMember
         {
             get { return _winMember; }
+        }
+
+        /// <summary>
+        /// Returns the first entry in winMember whose userId equals the given id, or null when
+        /// none matches. Zero is the unset value of userId, so it never matches anything.
+        /// </summary>
+        public CompeBattleLog.WinMember FindWinMember(int userId)
+        {
+            if (userId == default(int)) return null;
+            foreach (CompeBattleLog.WinMember member in _winMember)
+            {
+                if (member != null && member.userId == userId) return member;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the given user appears among the winning members of this battle.
+        /// </summary>
+        public bool IsWinner(int userId)
+        {
+            return FindWinMember(userId) != null;
         }
 
         /// <summary>
@@ -74,6 +124,9 @@
                 get { return _variationNo; }
                 set { _variationNo = value; }
             }
+            /// <summary>
+            /// Zero means the sender left the id unset; FindWinMember never matches such an entry.
+            /// </summary>
             private int _userId = default(int);
             [ProtoMember(4, IsRequired = false, Name = @"userId", DataFormat = DataFormat.TwosComplement)]
             [global::System.ComponentModel.DefaultValue(default(int))]
